A deposit receipt can be built and sent for approval with no user, a zero, negative or infinite amount, or no currency at all. Nothing stops this, so a broken receipt is only caught when an admin opens it. The comments also say the scanned receipt is optional, but callers have to test the raw string themselves to know whether one was attached.

The receipt should be able to say whether it is ready to submit, and give a short reason when it is not. It should also offer a tidy currency code and a plain yes/no for an attached receipt. None of this may change what goes over the wire.

Today DEPT_TRANS_RECEIPT is a bag of public [DataMember] fields with long comments saying what each field must hold. UserID is needed so the server can send the personalised result to the right person. Amount must be a fiat value. Curr has to keep the original currency on record. Receipt is optional proof that the user may attach. None of these rules exist as code. A receipt with UserID 0, Amount 0 and Curr null serializes as happily as a correct one. The only place such a receipt gets caught is the admin approval step, which is the most expensive place to find a missing field.

I want the rules the comments already state to live on the receipt itself. Then the UI, the add path and the admin side all ask the same question and get the same answer. The receipt is used as the payload of the add and get request types, so both sides of the program share it. That makes it the natural place for these checks, rather than copying them into each caller.

The biggest limit is the contract. Adding a [DataMember] would change what is serialized, and a server or stored data may depend on that. So everything I add has to be a read-only property or a method without the attribute. DataContractSerializer skips members that are not marked, so the wire format stays exactly as it is. For the same reason I do not touch Status. The comments name several TX_RCPT_* states, but the STATUS type is defined elsewhere and I would only be guessing at its members. Checking "new receipt must be in the new state" belongs with whoever owns that enum.

The rules I am willing to enforce are the ones the comments state plainly. UserID must be positive, because zero cannot identify anyone to notify. Amount must be greater than zero and not infinite. Since NaN fails every comparison, Amount > 0 already rejects NaN, so I only need to exclude infinity explicitly. Curr must be present after trimming. I am not requiring a three-letter code, even though the examples are USD and CAD. Nothing in the file pins the format, and being strict could reject values that work today. Receipt stays optional, as its comment says, so it is exposed as HasReceipt and left out of validation. DeptSourceID, Refer and ReferIN depend on the chosen source in ways I cannot read from here, so I leave them alone.

The checks split into small pieces that each sit next to their field. HasValidAmount goes beside Amount. NormalizedCurr goes beside Curr and gives the trimmed, upper-cased code, or an empty string when nothing usable is set. That also makes comparing currencies less fragile. HasReceipt and IsValidForSubmission go after Receipt. IsValidForSubmission returns a bool and hands back a short reason through an out string, in a fixed order: user, then amount, then currency. On success the reason is null. I use an out parameter instead of throwing, because an unready receipt is an ordinary UI state, not an error. I also update the class summary so it says the helpers exist and are not serialized.

Two examples show the difference. For UserID 12, Amount 250.0 and Curr " cad", nothing is checked today, and the currency string travels with its leading space and lower case. With the helpers, NormalizedCurr gives "CAD", HasValidAmount is true, and IsValidForSubmission returns true with a null reason. For UserID 12, Amount 0 and Curr "USD", today the receipt is accepted silently. With the helpers, HasValidAmount is false and IsValidForSubmission returns false with "Amount must be a positive fiat value.".

Edge cases need care. Curr may be null, empty or whitespace, and each must give an empty NormalizedCurr without throwing. Amount as positive infinity must fail. A negative UserID must fail just like zero. The order of checks matters for the message, so a receipt that is wrong in several ways reports the user first.

Tests should pin each of these. A fully valid receipt with and without a Receipt string should pass. Each single missing or bad field should give its own message. NaN and infinity amounts should fail. NormalizedCurr should upper-case and trim. A round trip through DataContractSerializer should produce the same XML as before, which shows that none of the new members leak into the contract.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Deposit receipt; UserID lets the server notify the right user on approval or rejection.
+    /// The helper properties and IsValidForSubmission are not serialized; they only check the fields before submission.
     /// </summary>
     [DataContract]
     public class DEPT_TRANS_RECEIPT
@@ -48,11 +49,27 @@
         public double Amount; // FIAT Amount - ALL DEPT SOURCE AMOUNTS MUST BE IN FIAT! Wire Transfer, PayPal, Western Union,  ALL must be on 22 decimal precision and BIG INT
 
         /// <summary>
+        /// True when Amount is a positive, finite fiat value (NaN already fails the comparison).
+        /// </summary>
+        public bool HasValidAmount
+        {
+            get { return Amount > 0 && !double.IsInfinity(Amount); }
+        }
+
+        /// <summary>
         /// The original currency is kept because the amount is converted for the wallet.
         /// </summary>
         [DataMember]
         public string Curr; // For example - fund is sent in CAD, while amount is convert in USD for wallet, while the withdraw is aking place, 
                             // therefore, currency CAD is necessary to keep on record
+
+        /// <summary>
+        /// Curr trimmed and upper-cased, or an empty string when no currency is set.
+        /// </summary>
+        public string NormalizedCurr
+        {
+            get { return string.IsNullOrWhiteSpace(Curr) ? string.Empty : Curr.Trim().ToUpperInvariant(); }
+        }
 
         // User interface (UI) must populate the ALL the following fields depending on the source, such as 'Bank - Wire Transfer' or 'Western Union', etc...
         // Refer for various combination as per DEPT sources - DEPT_SOURCE
@@ -76,5 +93,41 @@
         // and securily FROM the user side!
         [DataMember]
         public string Receipt; // If user is scanning receipt/proof of receipt to be sent for approval visually, he or she can optionally use this field... 
+
+        /// <summary>
+        /// True when the user attached a scanned receipt or proof of payment (optional).
+        /// </summary>
+        public bool HasReceipt
+        {
+            get { return !string.IsNullOrWhiteSpace(Receipt); }
+        }
+
+        /// <summary>
+        /// Checks the fields a user must fill before the receipt is submitted for ADMIN approval.
+        /// Returns false and a reason in 'error' when something is missing; Receipt stays optional.
+        /// </summary>
+        public bool IsValidForSubmission(out string error)
+        {
+            if (UserID <= 0)
+            {
+                error = "UserID is required to notify the user on approval or rejection.";
+                return false;
+            }
+
+            if (!HasValidAmount)
+            {
+                error = "Amount must be a positive fiat value.";
+                return false;
+            }
+
+            if (NormalizedCurr.Length == 0)
+            {
+                error = "Curr is required to keep the original currency on record.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
